The shell job test shows the DO160 revision turning up when the built plug-ins folder is used, but nothing checks that the plug-in is what brings it. If the application started exporting such a revision itself, the import could stop mattering without that being noticed. Add a test showing that without any plug-in there is no DO160 revision, and keep the existing test's composition as it is.

ComposeAsAssembleComponents takes no argument. It works out one folder from the test's base directory, five parents up and down again into the application's bin output, and goes straight on to collect the types of the assembly that holds Do160SoftwareMenuItem. So a test can only ask what the composition looks like with the built plug-ins present. ImportedPluginPutsDo160RevisionGAmongTheDo160Revisions claims by its name that the plug-in is the source, yet a claim about a source needs the opposite case too: take the plug-in away and the revision has to go. With the folder fixed inside the helper, that case cannot be written.

I split the helper where the folder is known. The version without a parameter keeps its path computation and passes the result to an overload that takes the folder and does the rest. The existing call compiles unchanged and composes from the same place. An optional parameter defaulting to null would also work, but it would put a branch into the path computation for no gain. Building a second catalog inside the new test would be worse: the two compositions could drift apart, and the comparison only means something if the folder is the sole difference.

In concrete terms, for a test output in tests, then the test project, then bin/Debug/net48, the helper today yields the application's bin/Debug/net48/plugins, and that is the only input it can have. Afterwards the call without an argument still yields exactly that folder, while the new test passes a freshly created directory under the temp path. There the plug-in catalog should find no assemblies, so only the application's own exports remain, and the filter on TestStandardName equal to "DO160" should match nothing. If the application itself exported a DO160 revision, the new test would fail, which is the signal I want.

The folder has to exist, because DirectoryCatalog throws for a missing directory, and the test would then fail for the wrong reason. That is why I create an empty one with a random name instead of inventing a path. It is removed in a finally block, so a failing assertion leaves nothing behind, and a plain non-recursive Delete is enough since nothing is written there. Composition without plug-ins also relies on the provider accepting an empty set of revisions. It is probably a many-valued import, since TestRevisions is a collection, but that has to be checked when the test first runs.

The test should pin down only the absence of a DO160 revision, not an empty TestRevisions. The application may legitimately export revisions for other standards, and a stricter assertion would break on those without saying anything about this plug-in. Read together, the two tests differ only in the folder, so they tie the DO160 revision to what lies in it.

@@ -27,6 +27,14 @@
             // tests/NorveRex.Tests/bin/<configuration>/net48 -> NorveRex/bin/<configuration>/net48/plugins
             DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string plugins = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName, "NorveRex", "bin", output.Parent.Name, output.Name, "plugins");
+            return ComposeAsAssembleComponents(plugins);
+        }
+
+        /// <summary>
+        /// The same composition over the given plug-ins folder, which has to exist but may be empty.
+        /// </summary>
+        private static ExportedComponentProvider ComposeAsAssembleComponents(string plugins)
+        {
             Type[] types;
             try
             {
@@ -42,6 +50,24 @@
             ExportedComponentProvider provider = new ExportedComponentProvider();
             new CompositionContainer(catalog).ComposeParts(provider);
             return provider;
+        }
+
+        [Fact]
+        public void WithoutThePluginNoDo160RevisionIsExported()
+        {
+            // An empty folder, not a missing one: DirectoryCatalog throws when the folder does not exist.
+            DirectoryInfo emptyPlugins = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try
+            {
+                ExportedComponentProvider provider = ComposeAsAssembleComponents(emptyPlugins.FullName);
+
+                // Revisions of other test standards may be there; a DO160 one comes from the plug-in only.
+                Assert.DoesNotContain(provider.TestRevisions, x => x.TestStandard.TestStandardName == "DO160");
+            }
+            finally
+            {
+                emptyPlugins.Delete();
+            }
         }
 
         [Fact]
